Pressing a tower icon in the build bar while the money does not reach the price does nothing at all. The player gets the same silence as from a locked or disabled icon, and cannot tell that the press was noticed and only money is missing. In normal play, such a press should make the icon's price shake sideways briefly and settle back exactly where it was. Locked and disabled icons stay silent, and an affordable tower still starts dragging as today. The strength, duration and number of swings should be adjustable per icon, with a zero duration switching the shake off.

EvClick has a single condition: the stage must be in MODE_NORMAL and CanBuild must be true. When it holds, a new tower is created to drag; when it does not, the method simply ends. CanBuild itself folds three questions into one return value: whether the icon is enabled, whether it is unlocked, and whether CurrentMoney reaches TowerCost[0]. By the time EvClick sees the answer, the reason for a refusal is gone.

Those reasons do not mean the same thing to a player. A locked or disabled icon is out of play on purpose, and silence suits it. An icon that is merely too expensive is in play, and the player probably expects some answer to the press. The price is the natural thing to answer with, since it is exactly what stands in the way, and the component already holds it as _TextPrice.

So I first need the two halves of CanBuild separately. I split it into TakesPress, which covers enabled and unlocked, and HasMoney, which covers the comparison with the cost. CanBuild becomes the conjunction of the two in the same order, so it returns the same value as before for every combination, and the money is still only read when the icon takes a press. Its only other user, UpdateIcon, needs no attention.

EvClick then leaves early when the stage is not in normal mode or the icon takes no press. After that only the money question is left: enough money runs the same two statements that work out the screen position and create the tower, and too little money starts the shake timer. The stage check has to come before both branches, because a shaking price outside normal play would suggest that the icon is usable there when it is not.

I considered reusing the bounce for this, since the component already has a bounce scale and a bounce time. But EnableBounce is a state switched on from outside to draw attention to an icon, and a refusal borrowing it would say "press here" at the very moment the press is turned down. It could also disturb a bounce that is already running. Colouring the price is another possibility, but the text probably takes part in the icon's fading, and two pieces of code writing its colour could easily conflict. A sideways movement of the text stays clear of both.

The motion is a sine over the elapsed part of the shake, multiplied by the part that is left, so it begins at the resting place and dies away. I store the price's local position in Start, next to where its text is filled in, and every offset is computed from that stored position and never from the current one. Errors therefore cannot add up. On the frame where the timer runs out the offset is zero, which puts the price back exactly. Start is also a safer moment than Awake, because the stage setup assigns _TextPrice only after adding the component.

Take a tower costing 100. With 80 in hand, an enabled and unlocked icon in normal mode makes the present condition false and nothing happens. With the new lines the timer is set to 0.4, the default duration. If 0.1 seconds then pass, the remaining share is 0.75, three swings put the sine at -1, and the price stands 0.075 to the negative side; at 0.2 seconds it crosses its resting place, and at 0.4 it is back there for good. With exactly 100 in hand, the comparison is still "at least", so the tower is dragged and no shake starts.

A second refused press during a shake just sets the timer back to full, so the swing starts over from the same resting place. If the icon becomes locked or disabled halfway, the short movement finishes by itself, which seems harmless and avoids leaving the text displaced. A duration of zero leaves the timer at zero, and the update returns before it reaches the division, so that setting cleanly turns the effect off.

The three settings are public fields with defaults, like the bounce ones, so the stage setup that fills in the tower, meshes and price keeps working without mentioning them. The size is in the local units of the text's parent, and whether 0.1 looks right at the scale of the build bar still has to be checked on screen. Time advances with Time.deltaTime, so the shake slows or stops together with the game's time scale.

A test should pin down that too little money in normal mode moves the price and creates no tower, and that the local position equals the starting one once the duration has passed, including after a repeated press. It should also confirm that a locked icon, a disabled icon and a stage outside normal mode leave the price still, and that money equal to the cost starts the drag without any movement.

@@ -15,7 +15,15 @@
 	// Extra scale at the top of a bounce, and the time of one bounce.
 	public float _BounceScale = 0.2f;
 	public float _BounceTime = 0.5f;
-
+	// Sideways shake of the price when the money is short: its size in local units, its whole
+	// time (zero for no shake) and the number of swings in that time.
+	public float _PriceShakeSize = 0.1f;
+	public float _PriceShakeTime = 0.4f;
+	public int _PriceShakeCount = 3;
+
+	private Vector3 m_vPriceInitPos;
+	// Time left of the running shake, zero or less when the price rests.
+	private float m_fPriceShakeTimer = 0.0f;
 	private Tower m_COTower;
 	private Transform m_COTransform;
 	private Vector3 m_vInitScale;
@@ -135,12 +143,15 @@
 	void Start()
 	{
 		_TextPrice.text = m_COTower.TowerCost[0].ToString();
+		m_vPriceInitPos = _TextPrice.transform.localPosition;
 	}
 
 	//-------------------------------------------------------------------------------------
 
 	void Update()
 	{
+		UpdatePriceShake();
+
 		// Money changes all the time, so the icon is refreshed every frame.
 		UpdateIcon();
 
@@ -159,7 +170,43 @@
 
 	private bool CanBuild()
 	{
-		return m_bEnabledTower && !m_bLocked && GameStatus.instance.CurrentMoney >= m_COTower.TowerCost[0];
+		return TakesPress() && HasMoney();
+	}
+
+	//-------------------------------------------------------------------------------------
+
+	private bool TakesPress()
+	{
+		return m_bEnabledTower && !m_bLocked;
+	}
+
+	//-------------------------------------------------------------------------------------
+
+	private bool HasMoney()
+	{
+		return GameStatus.instance.CurrentMoney >= m_COTower.TowerCost[0];
+	}
+
+	//-------------------------------------------------------------------------------------
+
+	/// <summary>
+	/// Swings the price sideways, less and less, until it rests at its place again.
+	/// </summary>
+	private void UpdatePriceShake()
+	{
+		if( m_fPriceShakeTimer <= 0.0f )
+		{
+			return;
+		}
+
+		m_fPriceShakeTimer -= Time.deltaTime;
+		float fOffset = 0.0f;
+		if( m_fPriceShakeTimer > 0.0f )
+		{
+			float fLeft = m_fPriceShakeTimer / _PriceShakeTime;
+			fOffset = _PriceShakeSize * fLeft * Mathf.Sin( 2.0f * Mathf.PI * _PriceShakeCount * ( 1.0f - fLeft ) );
+		}
+		_TextPrice.transform.localPosition = m_vPriceInitPos + new Vector3( fOffset, 0.0f, 0.0f );
 	}
 
 	//-------------------------------------------------------------------------------------
@@ -177,11 +224,21 @@
 
 	private void EvClick()
 	{
-		if( Level.instance.StageState == Level.EGameState.MODE_NORMAL && CanBuild() )
+		if( Level.instance.StageState != Level.EGameState.MODE_NORMAL || !TakesPress() )
+		{
+			return;
+		}
+
+		if( HasMoney() )
 		{
 			// The new tower starts from the icon's place on the screen.
 			Vector3 vScreenPos = GUICamera.instance.COGUICamera.WorldToScreenPoint( m_COTransform.position );
 			Level.instance.CreateTowerToDrag( _AvailableTower, vScreenPos );
 		}
+		else
+		{
+			// Only the money is missing, so the price answers the press.
+			m_fPriceShakeTimer = _PriceShakeTime;
+		}
 	}
 }
